The page-start script produced by two of the document-viewer variants is not valid JavaScript. Each handler call is closed before its permission flag, leaving a stray value and an unmatched parenthesis, so the browser rejects the whole script. The script should parse, and the open/close, print and sign permissions should reach the handlers as arguments, so that viewer pages start up with the right permissions.

Both InitScript methods build their handler calls by appending a string that already ends in `();`, then the flag, then `);`. The call is therefore finished before the flag is written. The flag becomes a loose literal and the last parenthesis has no partner. That is a syntax error, and a browser that meets one discards the entire script element instead of skipping the bad line. So no handler in that element runs, and anything else defined there is lost too. In the first method that probably includes OnBzJEvent, which the comment after the calls describes as the function that forwards the plug-in's event arguments.

Take a parent with CanOpenCloseFile true and CanSignFile false. In the second method, once the return line strips `event_`, the first call comes out as `$$$ID$$$_PageLoaded();true);` and the last as `$$$ID$$$_ServerSignEvent();false);`. Neither parses. With the flag placed inside the parentheses they become `$$$ID$$$_PageLoaded(true);` and `$$$ID$$$_ServerSignEvent(false);`, which are ordinary calls carrying the value the parent holds.

I considered dropping the flags and keeping the empty calls, since that would also parse. But the code goes to the trouble of reading three permissions from the parent, and the comment in the second method speaks of a call carrying the CanSignFile flag, so passing the value is clearly the intent. I also want each permission turned into text once, in a named local, before the calls are built. With the conditional expression sitting in the middle of every string, the early closing parenthesis is easy to miss; with a short local the shape of the emitted call can be read directly. A shared helper for both methods seems too much for a handful of strings, and the two lists differ anyway.

The second method's FileSigned call has no flag and is already well formed, so it stays exactly as it is, including the missing line break after it; the semicolon separates it from the next call. The handler names, their order, the token and the final replacements stay too. What does change for a page is that these calls can now execute, where before the script failed to parse. The handlers themselves live elsewhere, so it still has to be checked that each one exists under its stripped name and is safe to call at page start. JavaScript ignores surplus arguments, so a handler declared without a parameter still accepts the call.

A test should build the script for both variants with each permission on and off, and assert the exact call text for every handler. It should confirm that `();true` and `();false` never appear, and that the second variant's FileSigned call remains empty. Giving the three permissions different values matters, because with all of them equal a swapped print and sign flag would go unnoticed. Running the output through a JavaScript parser after substituting a plain ID would cover the syntax as a whole.

@@ -71,11 +71,16 @@
             public override string InitScript(EpDocShowCtl parent)
             {
                 StringBuilder strInitScript = new StringBuilder();
-                strInitScript.Append("  event_$$$ID$$$_PageLoaded();" + (parent.CanOpenCloseFile ? "true" : "false") + ");\n");
-                strInitScript.Append("  event_$$$ID$$$_FileOpened();" + (parent.CanOpenCloseFile ? "true" : "false") + ");\n");
-                strInitScript.Append("  event_$$$ID$$$_FileClosed();" + (parent.CanOpenCloseFile ? "true" : "false") + ");\n");
-                strInitScript.Append("  event_$$$ID$$$_FileRequestFormFields();" + (parent.CanPrintFile ? "true" : "false") + ");\n");
-                strInitScript.Append("  event_$$$ID$$$_FileSigned();" + (parent.CanSignFile ? "true" : "false") + ");\n");
+                // The permissions are written as JavaScript boolean literals and passed as the
+                // argument of each call.
+                string openCloseFlag = parent.CanOpenCloseFile ? "true" : "false";
+                string printFlag = parent.CanPrintFile ? "true" : "false";
+                string signFlag = parent.CanSignFile ? "true" : "false";
+                strInitScript.Append("  event_$$$ID$$$_PageLoaded(" + openCloseFlag + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_FileOpened(" + openCloseFlag + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_FileClosed(" + openCloseFlag + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_FileRequestFormFields(" + printFlag + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_FileSigned(" + signFlag + ");\n");
                 // OnBzJEvent forwards the plug-in's three event arguments to EventResultFun with
                 // the 'DoFunction' tag. It then stops the element, closes its file, sets
                 // window.returnValue to 'true' and closes the window, so any trade result ends the
@@ -390,12 +395,15 @@
                 // Emits the same handler lines as PDF29 plus a ServerSignEvent call carrying the
                 // CanSignFile flag; the FileSigned call here takes no flag, and no OnBzJEvent
                 // function is emitted.
-                strInitScript.Append("  event_$$$ID$$$_PageLoaded();" + (parent.CanOpenCloseFile ? "true" : "false") + ");\n");
-                strInitScript.Append("  event_$$$ID$$$_FileOpened();" + (parent.CanOpenCloseFile ? "true" : "false") + ");\n");
-                strInitScript.Append("  event_$$$ID$$$_FileClosed();" + (parent.CanOpenCloseFile ? "true" : "false") + ");\n");
-                strInitScript.Append("  event_$$$ID$$$_FileRequestFormFields();" + (parent.CanPrintFile ? "true" : "false") + ");\n");
+                string openCloseFlag = parent.CanOpenCloseFile ? "true" : "false";
+                string printFlag = parent.CanPrintFile ? "true" : "false";
+                string signFlag = parent.CanSignFile ? "true" : "false";
+                strInitScript.Append("  event_$$$ID$$$_PageLoaded(" + openCloseFlag + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_FileOpened(" + openCloseFlag + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_FileClosed(" + openCloseFlag + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_FileRequestFormFields(" + printFlag + ");\n");
                 strInitScript.Append("  event_$$$ID$$$_FileSigned();");
-                strInitScript.Append("  event_$$$ID$$$_ServerSignEvent();" + (parent.CanSignFile ? "true" : "false") + ");\n");
+                strInitScript.Append("  event_$$$ID$$$_ServerSignEvent(" + signFlag + ");\n");
                 return strInitScript.ToString().Replace("event_", "").Replace("window.event", "window");
             }
             public override string OpenScript()
